Turning many image–keyword links into tracked copies works only one link at a time, so every link whose keyword the data provider does not hold costs its own database query. Callers with a whole set of links need to convert it in one go, with the missing keyword texts read together. Order and resulting texts must match what converting each link singly gives.

The overload that takes a data provider looks in the provider's in-memory Keywords dictionary first and queries the database only when the id is missing. That is right for a single link. For a set it means one read-only scope and one query for each link that misses, even when several links share the same keyword. An image's links, or a page of images, probably arrive as a list, so this cost grows with the number of misses. The cause is the shape of the operation: a method that sees one link cannot know that others need the same lookup.

I want a set-level counterpart, CreateTrackedNordetiaImageKeywordEntities, taking the links and the same provider. It builds every tracked copy first, fills texts from the provider where it can, and collects the rest. One query then fetches id and text for the distinct missing ids, and each waiting copy takes its text from that result. Putting fetched keywords into the provider's dictionary would also avoid repeats, but it would make a conversion method alter shared state, and different missing ids would still each need a query. Changing the signature of the single-link overload would disturb its callers, so the new method stands beside it.

Take links with keyword ids 4, 9 and 9, where the provider holds only 4. Converted singly, the first takes its text from memory and the other two each run a query for 9. With the new method there is one query, for the single id 9, and both copies receive that text. If another link carries id 12 and no keyword row has it, 12 joins the same query, finds no entry, and its KeywordText ends up null. That has to match the single-link result, so I ignore the return value of TryGetValue on purpose and assign whatever it leaves in the out variable.

The returned list keeps the input order, because the copies are built up front and only updated in place afterwards. An empty set, or one the provider covers completely, should not open a scope at all, hence the check on the number of misses. Selecting only Id and Text keeps full keyword rows from being loaded. A very large set of distinct missing ids would make a large Contains filter; that seems unlikely for image keywords, and removing duplicates keeps the list as short as it can be.

The header comment describes how the provider is consulted, so it should mention the set form too. Code that holds the service through its interface will need the method declared there before it can call it, which is a separate step. Tests should pin down the mixed case above, order with repeated keywords, the null text for an unknown id, and that no query runs when the provider holds everything.

@@ -3,7 +3,8 @@
  * keyword's text, and it reads links by image, by keyword or by both ids. The keyword text comes
  * from a query on the Keywords table in a read-only context scope. The overload that takes a data
  * provider checks the provider's in-memory Keywords dictionary first and only queries the database
- * when the id is missing. Each async reader opens a read-only scope and awaits the query inside
+ * when the id is missing. The method that takes a set of links does the same, but reads all the
+ * missing texts with one query. Each async reader opens a read-only scope and awaits the query inside
  * it, so the rows are loaded before the scope is disposed.
  */
 using Microsoft.EntityFrameworkCore;
@@ -64,6 +65,50 @@
         }
 
         /// <summary>
+        /// Builds tracked copies for a set of links, in the order given. Keyword texts that the
+        /// provider does not hold are read with a single query instead of one query per link.
+        /// </summary>
+        public List<TrackedNordetiaImageKeyword> CreateTrackedNordetiaImageKeywordEntities(IEnumerable<NordetiaImageKeyword> entities, INordetiaDataProviderService nordetiaDataProvider)
+        {
+            var trackedentities = entities.Select(e => TrackedNordetiaImageKeyword.FromNordetiaImageKeyword(e)).ToList();
+            var missing = new List<TrackedNordetiaImageKeyword>();
+
+            foreach (var trackedentity in trackedentities)
+            {
+                if (nordetiaDataProvider.Keywords.ContainsKey(trackedentity.KeywordId))
+                {
+                    trackedentity.KeywordText = nordetiaDataProvider.Keywords[trackedentity.KeywordId].Text;
+                }
+                else
+                {
+                    missing.Add(trackedentity);
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                var missingIds = missing.Select(t => t.KeywordId).Distinct().ToList();
+
+                ExecuteInReadOnlyDbContextScope(context =>
+                {
+                    var texts = context.Keywords
+                                       .Where(k => missingIds.Contains(k.Id))
+                                       .Select(k => new { k.Id, k.Text })
+                                       .ToDictionary(k => k.Id, k => k.Text);
+
+                    foreach (var trackedentity in missing)
+                    {
+                        // When no keyword row has this id, TryGetValue leaves the text null.
+                        texts.TryGetValue(trackedentity.KeywordId, out var text);
+                        trackedentity.KeywordText = text;
+                    }
+                });
+            }
+
+            return trackedentities;
+        }
+
+        /// <summary>
         /// Returns null when no link joins the two ids. With no ordering, if several rows match,
         /// which one comes back is not defined.
         /// </summary>
